The loss model can only draw uniform and normal pairs from the Threefry generator. Claim severities are usually modelled as exponential, log-normal or Pareto, so every caller has to turn uniforms into those by hand. Each caller then repeats the parameter checks and the care needed to keep the logarithm away from zero. The generator should offer these three severity distributions itself. They must be just as reproducible per counter and key, use both output words of one block, and reject non-positive parameters the same way the normal draw does. Existing uniform and normal results must not change.

Today the class exposes two sampling entry points. RandomFunc runs threefry2x64_R with ThreeFryRounds and maps both 64-bit output words into [0, 1) through ToDouble. GaussianFunc applies a Box-Muller transform to one block. The loss model holds a single ThreeFry instance and calls only these two methods. Anything heavier-tailed than a normal therefore has to be derived outside the generator. That is awkward, because the lines that know exactly which values a uniform can take live here, in ToDouble and its comments.

The awkward detail is the range. ToDouble takes the top 53 bits and scales them by 2^-53, which gives [0, 1) with zero reachable. GaussianFunc already has to special-case un == 0.0 because Log(0) is negative infinity. Inverse-CDF samplers for the exponential and the Pareto both take a logarithm or a negative power of a uniform, so each of them runs into the same zero. Handling this in every caller is error-prone. The class that defines the uniform's range should also supply the variant that avoids zero.

My plan is to add a private helper, ToPositiveDouble. It returns 1 minus the ToDouble value, computed exactly as (2^53 - (randBytes >> 11)) * 2^-53. That value lies in (0, 1]. It is never zero, and it is exactly 1 only when the top 53 bits are zero. The subtraction is done in ulong before scaling, so no rounding creeps in. For a word of 0x8000000000000000, randBytes >> 11 is 2^52, so the result is 2^52 * 2^-53 = 0.5, the same as ToDouble gives for that word. For an all-ones word, randBytes >> 11 is 2^53 - 1, so the result is 2^-53, the smallest value the helper can return.

On top of that helper I add ExponentialFunc, which takes a rate defaulting to 1.0. It returns -ln(v) / rate for each word. I also add ParetoFunc, which takes a scale and a shape and returns scale * v^(-1 / shape) for each word. Both follow the existing pattern of one threefry2x64_R call per counter and key, with v0 and v1 of the DoublePair coming from the two output words independently, just as RandomFunc does. With this layout two draws come from every block, and the counter scheme the callers already use keeps working unchanged.

I considered drawing from ToDouble and using ln(1 - u) inline. That is the same mathematics, but 1 - u computed in floating point is exactly what ToPositiveDouble computes in integers, and the integer form makes the (0, 1] claim obviously true. I also considered mirroring GaussianFunc's fallback and returning a fixed value when the uniform is zero. With the open-at-zero helper there is nothing to fall back from. A fallback value would also sit at a point of the distribution with no justification.

LogNormalFunc is simpler. A log-normal is the exponential of a normal, and GaussianFunc already produces a normal pair from one block. So LogNormalFunc calls GaussianFunc with the same counter, key, mu and sigma and exponentiates both outputs. Here mu and sigma mean the mean and standard deviation of the logarithm, the usual parameterisation for severity fitting. I say so in the doc comment, since confusing that with the mean of the loss itself is the classic mistake. The sigma check comes from GaussianFunc for free. GaussianFunc's un == 0 fallback returns mu for both words, so LogNormalFunc then returns e^mu for both. That stays finite and is the median of the distribution, so I leave it as it is and document it.

All three new methods need the same guard GaussianFunc has for sigma. The rate, scale and shape must be greater than zero, or the formulas divide by zero, flip sign or produce nonsense. Instead of repeating the throw four times I add a private RequirePositive(value, name) next to RotL_64. It uses exactly the existing condition, value <= 0.0, and throws System.ArgumentOutOfRangeException with the parameter name and the message "Must be greater than zero." GaussianFunc's two-line check becomes a call to it with "sigma". The exception type, parameter name and message for a bad sigma are identical to today. Because the comparison is the same, a NaN sigma still slips through exactly as before. I deliberately do not tighten that, since that would change GaussianFunc's behaviour, which this work must not do.

Reproducibility is the point of a counter-based generator, so existing outputs must not move. RandomFunc is untouched. GaussianFunc only has its guard factored out, and its arithmetic, including the ToMinus11 angle and the fallback, stays as it is. A saved counter and key therefore give the same uniform and normal pairs as before. The new methods are additive and internal, like the existing ones, so no caller has to change.

Now the ranges, worked out from the formulas. For ExponentialFunc, v = 1 gives 0. The largest output comes from v = 2^-53, which gives 53 ln 2 / rate, about 36.74 / rate. The far tail is truncated there, at roughly the 1 - 2^-53 quantile, which is irrelevant for simulation. For ParetoFunc, v = 1 gives exactly scale, because Pow(1, x) is 1. The largest value is scale * 2^(53 / shape). With scale 1, 53 / shape exceeds 1024 once shape drops below about 0.052, and Pow then returns positive infinity. I note this in the doc comment rather than clamping. A tail index that small has no finite moments of any use, and silently clamping would hide a bad fit.

Two examples under the new lines. If a block's v0 is 0x8000000000000000, ExponentialFunc with rate 2 gives -ln(0.5) / 2, about 0.3466. ParetoFunc with scale 1000 and shape 2 gives 1000 * 0.5^-0.5, about 1414.2. If v0 were 0x4000000000000000, ToDouble would be 0.25 and ToPositiveDouble 0.75. The exponential with rate 2 would then be about 0.1438, and the Pareto about 1154.7. Higher uniforms map to larger severities because both samplers use v = 1 - u, which is monotone and harmless. Under the present lines none of these values can be obtained from the generator at all. A caller would have to take RandomFunc's 0.5 and apply the formula itself.

There is one thing callers must keep in mind, and it holds for the existing pair as well. The methods share the same block for the same counter and key. ExponentialFunc and ParetoFunc called with identical arguments are therefore perfectly rank-correlated, and LogNormalFunc is tied to GaussianFunc. Mixing distributions in one simulation needs distinct counters, exactly as mixing RandomFunc and GaussianFunc does now. I put this in the class summary in terms of "each built from the two words of one block", so the per-counter determinism is clear.

Tests should pin down several things. ToPositiveDouble should give 2^-53 for all ones and exactly 1.0 for a zero word, through ExponentialFunc returning 0 and ParetoFunc returning scale. ExponentialFunc with a known block should equal -ln(1 - RandomFunc value) / rate for both words. LogNormalFunc should equal Exp of GaussianFunc for the same inputs. Every new parameter, and sigma as before, should throw ArgumentOutOfRangeException when it is zero or negative, with the right parameter name. GaussianFunc and RandomFunc outputs for a fixed counter and key should match recorded values from before this work. A statistical check over many counters could also compare the sample mean of the exponential with 1 / rate and the Pareto median with scale * 2^(1/shape).

Finally, the class summary currently describes only the counter-based property. I extend it with one sentence listing the new distributions, so the capability is discoverable from the type rather than only from its members. No existing comment becomes false. ToDouble's description of [0, 1) is still correct, and the new helper documents its own (0, 1] range separately.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Threefry-2x64 counter-based generator: the same counter and key always give the same output.
+    /// Besides uniform and normal pairs it offers exponential, log-normal and Pareto pairs, each
+    /// built from the two words of one block, so results stay reproducible per counter and key.
     /// </summary>
     class ThreeFry
     {
@@ -257,6 +259,16 @@
                 return (v << b) | (v >> (64 - b));
         }
 
+        /// <summary>
+        /// Shared parameter guard for the samplers. Values of zero or below are rejected with the
+        /// same exception and message for every distribution parameter.
+        /// </summary>
+        private void RequirePositive(double value, string name)
+        {
+            if (value <= 0.0)
+                throw new System.ArgumentOutOfRangeException(name, "Must be greater than zero.");
+        }
+
         #region stat cycle support
         /// <summary>
         /// Both output words are mapped independently into [0, 1).
@@ -276,6 +288,16 @@
             return (randBytes >> 11)*(1.0/(ulong) (1L << 53));
         }
 
+        /// <summary>
+        /// One minus ToDouble, computed exactly on the top 53 bits, so the result is in (0, 1]. All
+        /// ones gives 2^-53; the result is exactly 1 only when the top 53 bits are zero. Safe to pass
+        /// to Log or to a negative power.
+        /// </summary>
+        private double ToPositiveDouble(ulong randBytes)
+        {
+            return ((1UL << 53) - (randBytes >> 11))*(1.0/(ulong) (1L << 53));
+        }
+
         private double ToMinus11(ulong randBytes)
         {
             return ((randBytes & (1UL << 54)) > 0 ? -1 : 1) * ToDouble(randBytes);
@@ -287,8 +309,7 @@
         /// </summary>
         internal DoublePair GaussianFunc(threefry2x64_ctr_t inCtr, threefry2x64_key_t k, double mu = 0.0, double sigma = 1.0)
         {
-            if (sigma <= 0.0)
-                throw new System.ArgumentOutOfRangeException("sigma", "Must be greater than zero.");
+            RequirePositive(sigma, "sigma");
 
             var e = threefry2x64_R(ThreeFryRounds, inCtr, k);
             // The angle lies in (-pi, pi).
@@ -311,6 +332,56 @@
 
             return new DoublePair { v0 = sa * r * sigma + mu, v1 = ca * r * sigma + mu};
         }
+
+        /// <summary>
+        /// Log-normal variates: the exponential of the Gaussian pair for the same block, so mu and
+        /// sigma are the mean and standard deviation of the logarithm. When GaussianFunc falls back
+        /// to mu, both outputs are e^mu.
+        /// </summary>
+        internal DoublePair LogNormalFunc(threefry2x64_ctr_t inCtr, threefry2x64_key_t k, double mu = 0.0, double sigma = 1.0)
+        {
+            var g = GaussianFunc(inCtr, k, mu, sigma);
+            return new DoublePair { v0 = System.Math.Exp(g.v0), v1 = System.Math.Exp(g.v1) };
+        }
+        #endregion
+
+        #region severity distributions
+        /// <summary>
+        /// Exponential variates with the given rate, one from each output word, by inverting the
+        /// CDF: x = -ln(v) / rate with v in (0, 1]. v = 1 gives 0 and the largest result is
+        /// 53 * ln(2) / rate, about 36.74 / rate.
+        /// </summary>
+        internal DoublePair ExponentialFunc(threefry2x64_ctr_t inCtr, threefry2x64_key_t k, double rate = 1.0)
+        {
+            RequirePositive(rate, "rate");
+
+            var e = threefry2x64_R(ThreeFryRounds, inCtr, k);
+            return new DoublePair
+            {
+                v0 = -System.Math.Log(ToPositiveDouble(e.v0))/rate,
+                v1 = -System.Math.Log(ToPositiveDouble(e.v1))/rate
+            };
+        }
+
+        /// <summary>
+        /// Pareto (type I) variates with minimum scale and tail index shape, one from each output
+        /// word: x = scale * v^(-1 / shape) with v in (0, 1]. v = 1 gives exactly scale. The largest
+        /// result is scale * 2^(53 / shape), which overflows to infinity for very small shapes
+        /// (below about 0.052 with a scale of 1).
+        /// </summary>
+        internal DoublePair ParetoFunc(threefry2x64_ctr_t inCtr, threefry2x64_key_t k, double scale, double shape)
+        {
+            RequirePositive(scale, "scale");
+            RequirePositive(shape, "shape");
+
+            var e = threefry2x64_R(ThreeFryRounds, inCtr, k);
+            var exponent = -1.0/shape;
+            return new DoublePair
+            {
+                v0 = scale*System.Math.Pow(ToPositiveDouble(e.v0), exponent),
+                v1 = scale*System.Math.Pow(ToPositiveDouble(e.v1), exponent)
+            };
+        }
         #endregion
     }
 }
